Once a line has been put into a sketch, the operation that created it says nothing about what it made. It returns success even when a construction curve is open and no line was added, so callers cannot tell the two cases apart. A caller who wants to continue from the end of the new line, or select it, has to search the sketch for it. Let callers read the new line and its two end vertices from the operation after a run, with nothing reported when no line was made or after an undo. Return codes and saved data must stay as they are.

The operation builds a line edge, attaches a start and an end vertex to it, copies its data arrays, and then returns IwModelerErrorCodes.Success. The edge and both vertices live only in local variables, so the moment the method ends the caller has lost them. All that comes back is a code, and that code carries no information about the geometry.

It is also ambiguous. The whole creation block sits under a test that GetConstructionCurve() is null, and the success return comes after that block. With a construction curve open, the method skips the block and still returns Success. Turning that into an error code would be the blunt fix, but anything that treats a non-success code as a failed command would start behaving differently. I would rather leave the return value alone and make the outcome readable beside it.

So I want three read-only properties: the created edge, its start vertex and its end vertex. A null edge then means that the latest run made no line. I hand out the objects themselves rather than integer IDs, because the method already holds these objects, whereas reading an ID off a new vertex would lean on a member I would first have to check. Both vertices matter, not only the edge: someone drawing a chain of lines needs the end vertex to begin the next one, and whether that vertex was found by its ID or freshly made is exactly what the caller does not know beforehand.

The backing fields have to stay out of serialization. The neighbouring edgeClassType field is already marked NonSerialized, so instances are probably serialized somewhere, and sketch objects stored inside the command would both change that data and drag parts of a sketch along. With the same attribute on the three new fields, the serialized form keeps its present content. An operation that has been loaded back simply reports null until it runs again, which is honest, since it has no live sketch objects to point to.

Stale references are the main hazard. Undo replaces the entire sketch contents from the snapshot, so an edge remembered from before would no longer belong to the sketch. I clear the three fields in Undo, and do it before the restore, so that a restore that throws cannot leave old objects on offer. The line command calls Undo on this operation directly; clearing fields that are already null is harmless, so that call keeps working whether or not a line was made. A run also clears them just before the construction curve test, otherwise a second run that makes nothing would still show the line from the first.

I assign the results only after the vertices are attached and the data arrays are filled. If one of those steps throws, the properties stay null instead of describing a half-built edge. Assigning each one as it is created would be slightly shorter, but it would lose that guarantee.

Take a start ID of 0 and an end ID of 7, with vertex 7 in the sketch and no construction curve. Today the caller gets Success and nothing more. With the change it still gets Success, CreatedEdge is the new line, StartVertex is a vertex made at the start point, and EndVertex is vertex 7 itself. Take the same IDs with a construction curve open: today the answer is again Success, indistinguishable from the first case. Afterwards it is Success with all three properties null.

A test should pin down both of those cases, plus null after Undo, and a second run on the same instance reporting the second edge rather than the first. One that runs the operation, opens a construction curve and runs it again should find null. A serialization round trip is worth a check too, to confirm that a loaded operation reports nothing. The constructor signature and the edgeClassType field stay untouched, so existing construction code compiles as before, and anyone who ignores the new properties sees no difference.

@@ -24,6 +24,46 @@
         //used for creation of the command, to avoid re-calculations.
         public IwSKCClassType edgeClassType;
 
+        // Results of the latest run. They point into the live sketch, so they are not serialized.
+        [NonSerialized]
+        private IwSketchEdge m_createdEdge;
+        [NonSerialized]
+        private IwSketchVertex m_startVertex;
+        [NonSerialized]
+        private IwSketchVertex m_endVertex;
+
+        /// <summary>
+        /// The line made by the latest run. Null before the first run, after Undo, and when the
+        /// run made no line because the sketch had a construction curve.
+        /// </summary>
+        public IwSketchEdge CreatedEdge
+        {
+            get { return m_createdEdge; }
+        }
+
+        /// <summary>
+        /// Start of CreatedEdge, either found by its ID or newly made. Null when CreatedEdge is.
+        /// </summary>
+        public IwSketchVertex StartVertex
+        {
+            get { return m_startVertex; }
+        }
+
+        /// <summary>
+        /// End of CreatedEdge, either found by its ID or newly made. Null when CreatedEdge is.
+        /// </summary>
+        public IwSketchVertex EndVertex
+        {
+            get { return m_endVertex; }
+        }
+
+        private void ClearResults()
+        {
+            m_createdEdge = null;
+            m_startVertex = null;
+            m_endVertex = null;
+        }
+
         public IwCreateSketchLineSKO(int startID, int endID, IwVector3d startPoint, IwVector3d endPoint)
             : base()
         {
@@ -46,6 +86,8 @@
                 oldLongData = sketch.GetConstructionCurve().LongData;
                 oldDoubleData = sketch.GetConstructionCurve().DoubleData;
             }
+            // With a construction curve present no line is made, and the results stay empty.
+            ClearResults();
             if (sketch.GetConstructionCurve() == null)
             {
                 // The edge gets default(IwSKCClassType) as its class; the edgeClassType field is
@@ -70,6 +112,10 @@
                 newEdge.LongData.Append(oldLongData);
                 newEdge.DoubleData.ReSet();
                 newEdge.DoubleData.Append(oldDoubleData);
+                // Set last, so a failure above never leaves a half-built line in the results.
+                m_createdEdge = newEdge;
+                m_startVertex = startVertex;
+                m_endVertex = endVertex;
             }
             return IwModelerErrorCodes.Success;
         }
@@ -78,10 +124,12 @@
 
         /// <summary>
         /// Undo replaces the whole sketch contents from the snapshot, so any other change made
-        /// after the snapshot is rolled back as well.
+        /// after the snapshot is rolled back as well. The results of the latest run are cleared,
+        /// because their objects no longer belong to the sketch.
         /// </summary>
         public override IwModelerErrorCodes Undo(IwSketch sketch)
         {
+            ClearResults();
             UpdateSketchFromUndoStream(sketch);
             return IwModelerErrorCodes.Success;
         }
